The run parameters carry `CloseLinkedApps`, a text setting whose meaning is only written in a comment. It can be "AUTO" (the default), "!ALL_OTHERS", or a list such as "ID:app1:app2;ID2:app3". Nothing in the run turns that text into something usable, so each reader has to split the string and compare the keywords itself.

The run should answer three questions directly: which programs are closed with a given program, whether the value is the default, and whether every other program is closed. The current run should also give the list for its own program.

Today `RunParameters.CloseLinkedApps` is a plain string property with the default "AUTO". Its summary describes two shapes of value: a semicolon-separated list of entries, each a program ID followed by colon-separated app names, and the keyword "!ALL_OTHERS"; the default "AUTO" comes from the initialiser. The class only stores the text. Anyone who wants to know what to close with a program must parse it. That means splitting on semicolons and colons, trimming, matching the ID, and recognising the two keywords, all from the literals in a comment and an initialiser. Every copy of that logic is a chance to disagree on case, whitespace or empty entries.

The natural home for the parsing is `RunParameters` itself, next to the property. `Controller.Run` is what the starters and installer read, and `RunParameters` already documents the format. The class is a settings bag, but a read-only helper that interprets one of its own settings fits it. Keeping the logic there means the format and its reading live in one spot.

I name the two keywords as public constants, `LinkedAppsAuto` and `LinkedAppsAllOthers`, and use the first as the property's initialiser. The default value stays the string "AUTO", so nothing that reads or writes the property sees a difference. Two boolean properties, `IsLinkedAppsAuto` and `ClosesAllOtherApps`, compare the trimmed value to these constants with an ordinal comparison. I keep the keyword comparison case-sensitive rather than guess that other code accepts "auto" or "!all_others". A null value is simply neither keyword.

`GetLinkedApps(string programId)` returns the app names listed for that program. It returns an empty array when the ID is blank, when the value is blank, or when the value is one of the keywords. The keywords are not lists, and a caller has to check the two flags to tell those cases apart. The method splits on ';' dropping empty entries, then splits each entry on ':'. It compares the first part, trimmed, to the trimmed ID without regard to case, and returns the remaining parts trimmed with empty names dropped. If an ID is listed twice, the first entry wins. I prefer this single lookup over returning a whole dictionary: a dictionary would have to decide what to do with duplicate IDs on construction, and the callers' need is "what goes with this program".

I also add a static `LinkedAppsOfRun` on `Controller` that asks the current run for the list of its own `ProgramId`. That is the common case, and it reads `Run` the same way `ApplyDelete` does. Because `Run` creates a fresh `RunParameters` when none is set, this property works even outside a prepared run. In that case it returns an empty list, since the default is "AUTO" and the ID is null.

Some examples with the new lines. With CloseLinkedApps = "MAIN:viewer:editor;AUX:report", GetLinkedApps("MAIN") gives ["viewer", "editor"], and GetLinkedApps("aux") gives ["report"]. GetLinkedApps("OTHER") gives an empty array, and both flags are false. With " MAIN : viewer ; ; MAIN:ignored", GetLinkedApps("main") gives ["viewer"]. With the default "AUTO", IsLinkedAppsAuto is true and GetLinkedApps of any ID is empty. With "!ALL_OTHERS", ClosesAllOtherApps is true and the list is again empty. An entry "MAIN:" gives an empty list for MAIN. Under the present code none of these questions can be asked of the run at all. The property just returns the raw string, and it still does.

The change needs `System` for `StringComparison`, `StringSplitOptions` and `Array.Empty`, and `System.Linq` for the projection, so both imports go in. No existing member changes its name, type or default. Every current use of `RunParameters` keeps compiling and behaving as before. Nothing stored or sent changes, because the format of the text stays the same and only gains a reader.

A test should pin the examples above. It should check ID matching with different case and surrounding spaces, skipping of empty entries, and first-match-wins for a repeated ID. It should check that both keywords yield an empty list with the right flag set, and that a lowercase "auto" is treated as a list that names nothing rather than as the keyword. It should check that a null `CloseLinkedApps` gives an empty list with both flags false.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MileRex;
@@ -23,6 +25,11 @@
             get => _run.Value ??= new RunParameters();
             set => _run.Value = value;
         }
+
+        /// <summary>
+        /// The programs closed with the program of the run, as its <see cref="RunParameters.CloseLinkedApps"/> lists them.
+        /// </summary>
+        public static IReadOnlyList<string> LinkedAppsOfRun => Run.GetLinkedApps(Run.ProgramId);
 
         /// <summary>
         /// Uninstalls the program of the run. False when it was not installed there.
@@ -62,10 +69,43 @@
             public bool DebugEmulation { get; set; }
             /// <summary>How long a closed program is waited for, in milliseconds.</summary>
             public int RenewWaitTimeout { get; set; } = 5000;
-            /// <summary>The programs closed with each program: "ID:app1:app2;ID2:app3", or "!ALL_OTHERS".</summary>
-            public string CloseLinkedApps { get; set; } = "AUTO";
+            /// <summary>The default value of <see cref="CloseLinkedApps"/>, which lists no programs itself.</summary>
+            public const string LinkedAppsAuto = "AUTO";
+            /// <summary>The value of <see cref="CloseLinkedApps"/> that closes every other program.</summary>
+            public const string LinkedAppsAllOthers = "!ALL_OTHERS";
+
+            /// <summary>The programs closed with each program: "ID:app1:app2;ID2:app3", or "!ALL_OTHERS"; "AUTO" by default.</summary>
+            public string CloseLinkedApps { get; set; } = LinkedAppsAuto;
             /// <summary>Held while a renewal runs, so that no second one starts beside it.</summary>
             internal System.IO.FileStream RenewLock { get; set; }
+
+            /// <summary>True when <see cref="CloseLinkedApps"/> holds the default value.</summary>
+            public bool IsLinkedAppsAuto => IsLinkedAppsKeyword(LinkedAppsAuto);
+
+            /// <summary>True when <see cref="CloseLinkedApps"/> asks to close every other program.</summary>
+            public bool ClosesAllOtherApps => IsLinkedAppsKeyword(LinkedAppsAllOthers);
+
+            /// <summary>
+            /// The programs listed in <see cref="CloseLinkedApps"/> for the given program ID. Empty when the program
+            /// is not listed or the value is one of the keywords. IDs compare without regard to case; the first entry wins.
+            /// </summary>
+            public IReadOnlyList<string> GetLinkedApps(string programId)
+            {
+                if (string.IsNullOrWhiteSpace(programId) || string.IsNullOrWhiteSpace(CloseLinkedApps) || IsLinkedAppsAuto || ClosesAllOtherApps)
+                    return Array.Empty<string>();
+
+                foreach (var entry in CloseLinkedApps.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var parts = entry.Split(':');
+                    if (!string.Equals(parts[0].Trim(), programId.Trim(), StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    return parts.Skip(1).Select(app => app.Trim()).Where(app => app.Length > 0).ToArray();
+                }
+                return Array.Empty<string>();
+            }
+
+            private bool IsLinkedAppsKeyword(string keyword) =>
+                string.Equals(CloseLinkedApps?.Trim(), keyword, StringComparison.Ordinal);
         }
     }
 }
